Selectables get wrong screen rectangles as soon as the camera is not looking at a flat item head-on. An item seen from behind or from a turned camera can end up with a rectangle of negative width or height. One with depth has its centre pulled to one side, and one that reaches behind the camera gets mirrored coordinates. Navigation and proximity queries rely on these rectangles, so they can pick the wrong item. The screen bounds should enclose the visible projection of the whole world box for any camera orientation, without per-item allocations while rendering.

The camera callback tests each item's world box against the frustum and then builds ScreenBounds from just two projected points, Bounds.min and Bounds.max. It zeroes their depth and hands them to SetMinMax. That silently assumes the world-space minimum corner lands at the lower left of the screen and the maximum corner at the upper right. It is only guaranteed when the camera's right and up axes run along positive world axes, and even then only for boxes without depth, or under an orthographic view.

The first failure is orientation. Take an orthographic camera on an 800 by 600 screen at 100 pixels per unit, centred on the origin and looking along negative z. Its right axis is negative world x. A flat box from (-1, -1, 0) to (1, 1, 0) has its minimum corner projected to (500, 200) and its maximum to (300, 400). SetMinMax accepts that and produces a width of -200. The centre happens to be right at (400, 300), but a containment test against this rectangle can never succeed, because no x is both at least 500 and at most 300.

The second failure is depth. Put a perspective camera at the origin looking along positive z, with a 90 degree vertical field of view on the same screen, so the focal length is 300 pixels. A box from (-1, -1, 2) to (1, 1, 4) projects its minimum corner, on the near face, to (250, 150) and its maximum, on the far face, to (475, 375). The resulting centre is (362.5, 262.5), although the box sits exactly on the view axis and should be centred at (400, 300). The rectangle also leaves out part of the near face.

That matters beyond appearance. The input controller replaces its selection with the result of GetClosestOrDefault, using the default distance, and also asks for a selectable in a direction. An error of 37.5 pixels on each axis is large for anything that compares centres in screen space, and an inverted rectangle is no sound basis for finding a nearest point. The queries themselves can stay as they are; it is their input that is wrong.

The simplest improvement would be to sort the two projected points with a component-wise minimum and maximum. That cures the negative width in the first example but leaves the second untouched, and under a rolled or tilted camera two opposite corners still do not span the silhouette. Projecting all eight corners and taking the extremes is the smallest approach that is right for every orientation. A convex box in front of the camera has its screen extremes at projected corners, so nothing between them has to be sampled.

Eight corners alone are not enough when a box crosses the camera plane. The frustum test accepts a box that is only partly in view, so a large item close to the camera can have corners behind it. Perspective division flips those points. With the same camera, a box from (-1, -1, -1) to (1, 1, 3) has its minimum corner at (700, 600), on the opposite side of the screen from where it belongs, and its maximum at (500, 400). Present code again gets a negative size, and simply folding in the mirrored points would give a plausible but meaningless rectangle.

Dropping the corners behind the camera would be too blunt, since the part of the box nearest the viewer would then vanish from the rectangle. I want to cut the box at the near plane instead. Each of the twelve edges joins two corners that differ on one axis, and depth varies linearly along an edge in world space. When one end is in front of the near plane and the other behind, interpolating between the world corners gives the crossing point, which projects safely. With a near distance of 0.3, the last example becomes a rectangle from (-600, -700) to (1400, 1300), centred at (400, 300).

WorldToScreenPoint already returns the distance from the camera in z, so the same projection supplies the depth test. The comparison is inclusive: a corner exactly on the near plane counts as in front. Numbering the corners with one bit per axis lets me find the edges by setting a clear bit, so no separate edge table is needed. The near distance is the same for every item, so I read it once per camera, next to the frustum planes.

If no corner is in front of the near plane there is no rectangle to report, and the item should not be marked on-screen for that camera. The frustum test already rejects a box entirely behind the near plane, so this should only arise from rounding at the boundary, or from a camera whose custom projection matrix disagrees with its nearClipPlane. Keeping the earlier off-screen state seems better there than storing an empty or invalid rectangle.

I do not clamp the rectangle to the screen. Items hanging over an edge already keep their full projected extent, and trimming them would move centres for a reason unrelated to this fault. Likewise, the last camera to render an item still decides its bounds. Flat items viewed head-on by an upright camera keep the same rectangle; others get corrected centres and sizes, so some navigation choices will legitimately differ.

This runs for every visible item and every camera, so I keep two eight-element arrays on the set and refill them for each item. The callback handles one item at a time, so sharing them is safe. An ordinary item costs eight projections instead of two, plus some cheap comparisons, and further projections only when an edge really crosses the near plane. That is a reasonable price for a correct rectangle.

Tests should pin down the three worked examples: the reversed orthographic view gives (300, 200) to (500, 400), the deep box gives (250, 150) to (550, 450), and the box around the camera gives the cut rectangle above. A rolled camera is worth adding, checking that minimum never exceeds maximum and that every corner in front of the near plane falls inside, within a small tolerance. The z extent should remain zero, since a point taken from a Vector2 centre has z equal to zero and must still be able to lie inside.

@@ -1,7 +1,8 @@
 /*
  * Keeps the selectables and updates them from render pipeline callbacks. At frame start every item
  * is marked off-screen. For each camera, items whose world bounds meet the frustum get projected
- * screen bounds and are marked on-screen. At frame end Updated fires. Navigation, priority and
+ * screen bounds and are marked on-screen. Those bounds enclose the whole projected box, cut at the
+ * near plane, whichever way the camera faces. At frame end Updated fires. Navigation, priority and
  * proximity queries all read those screen bounds, so a selectable seen by any camera counts as
  * inside the screen.
  */
@@ -27,6 +28,15 @@
     /// </summary>
     private Dictionary<Camera, Plane[]> _cameraFrustumPlanes = new Dictionary<Camera, Plane[]>();
 
+    private const int BoxCornerCount = 8;
+
+    /// <summary>
+    /// Corners of the box being projected, in world space and in screen space. Both arrays are
+    /// refilled for each item so that projecting does not allocate.
+    /// </summary>
+    private readonly Vector3[] _worldCorners = new Vector3[BoxCornerCount];
+    private readonly Vector3[] _screenCorners = new Vector3[BoxCornerCount];
+
     public bool TryGetSelectableInDirection(Selectable selected, Vector2 direction, out Selectable selectable)
     {
         return TryGetSelectableInDirection(selected, _items, direction, out selectable);
@@ -143,6 +153,7 @@
         // Planes are recomputed for every camera render since cameras can move; only the array is
         // reused.
         GeometryUtility.CalculateFrustumPlanes(camera, frustumPlanes);
+        float nearDepth = camera.nearClipPlane;
 
         // RenderPipelineManager is fired on every frame
         for (int i = 0; i < _items.Count; ++i)
@@ -150,24 +161,74 @@
             var selectable = _items[i];
 
             // Visibility test and clipping are supported by AABB tests
-            if (GeometryUtility.TestPlanesAABB(frustumPlanes, selectable.Bounds))
-            {
-                // Depth is dropped so ScreenBounds is a flat rectangle spanning the projected min
-                // and max corners.
-                Vector3 min = camera.WorldToScreenPoint(selectable.Bounds.min);
-                min.z = 0.0f;
-
-                Vector3 max = camera.WorldToScreenPoint(selectable.Bounds.max);
-                max.z = 0.0f;
-
-                var minMax = new Bounds();
-                minMax.SetMinMax(min, max);
-
+            if (GeometryUtility.TestPlanesAABB(frustumPlanes, selectable.Bounds)
+                && TryGetScreenBounds(camera, nearDepth, selectable.Bounds, out Bounds screenBounds))
+            {
                 // An item seen by several cameras keeps the bounds from the last camera rendered.
-                selectable.ScreenBounds = minMax;
+                selectable.ScreenBounds = screenBounds;
                 selectable.IsInsideScreen = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Projects the part of a world box in front of the near plane to a flat screen rectangle.
+    /// Returns false when no corner of the box is in front of the near plane.
+    /// </summary>
+    private bool TryGetScreenBounds(Camera camera, float nearDepth, Bounds worldBounds, out Bounds screenBounds)
+    {
+        Vector3 worldMin = worldBounds.min;
+        Vector3 worldMax = worldBounds.max;
+
+        var min = new Vector2(float.MaxValue, float.MaxValue);
+        var max = new Vector2(float.MinValue, float.MinValue);
+        bool isInFront = false;
+
+        // Bits 0, 1 and 2 of a corner index choose between min and max on x, y and z.
+        for (int i = 0; i < BoxCornerCount; ++i)
+        {
+            _worldCorners[i] = new Vector3(
+                (i & 1) == 0 ? worldMin.x : worldMax.x,
+                (i & 2) == 0 ? worldMin.y : worldMax.y,
+                (i & 4) == 0 ? worldMin.z : worldMax.z);
+            _screenCorners[i] = camera.WorldToScreenPoint(_worldCorners[i]);
+
+            // Points behind the camera project mirrored, so only corners in front count.
+            if (_screenCorners[i].z >= nearDepth)
+            {
+                min = Vector2.Min(min, _screenCorners[i]);
+                max = Vector2.Max(max, _screenCorners[i]);
+                isInFront = true;
+            }
+        }
+
+        // Edges that cross the near plane contribute the point where they cross it.
+        for (int i = 0; i < BoxCornerCount; ++i)
+        {
+            for (int axisBit = 1; axisBit < BoxCornerCount; axisBit <<= 1)
+            {
+                int j = i | axisBit;
+                float startDepth = _screenCorners[i].z;
+                float endDepth = _screenCorners[j].z;
+
+                if (j != i && (startDepth >= nearDepth) != (endDepth >= nearDepth))
+                {
+                    float t = (nearDepth - startDepth) / (endDepth - startDepth);
+                    Vector2 point = camera.WorldToScreenPoint(Vector3.Lerp(_worldCorners[i], _worldCorners[j], t));
+                    min = Vector2.Min(min, point);
+                    max = Vector2.Max(max, point);
+                }
+            }
+        }
+
+        screenBounds = new Bounds();
+        if (isInFront)
+        {
+            // Vector2 converts with z = 0, which keeps the rectangle flat.
+            screenBounds.SetMinMax(min, max);
+        }
+
+        return isInFront;
     }
 
     private void OnEndFrameRendering(ScriptableRenderContext context, Camera[] cameras)
